The header of a run has to arrive whole in the first chunk passed to AddRawData. Its fields are read straight out of the buffer with no length checks. If a chunk boundary falls inside the header, one of those reads throws out of AddRawData to the caller. A header whose fields run past its own declared length has a similar problem: it either throws or reads spectrum bytes into the header fields, depending on how much data happens to follow.

The header should be accepted however the stream is chunked. A header that does not fit its declared length should be reported as a parse error, not as an exception.

AddRawData appends each chunk to whatever was left over, sets position to 0 and calls ContinueParse. On the first call of a run, ContinueParse calls ParseHeader unconditionally. The comment on ContinueParse already states the limitation: header fields are read without length checks, so the chunk in which the header starts must hold all of it, or a read throws out of AddRawData. The data source hands bytes over in whatever pieces it likes. As far as I know, the only caller passes each chunk straight through with AddRawData(space, aux), so nothing upstream guarantees the header arrives in one piece.

Here is a concrete header for format 3 (Uniform3D_ZandX):
- 4 bytes of length, format and version
- 8 bytes for xStart and xEnd
- "nm" and "AU" as x and y units, 6 bytes each
- two flag bytes
- three floats, 12 bytes
- "nm" as z units, 6 bytes
- a 2-byte count of 3
- three z values, 12 bytes
- 2 auxiliary bytes

That gives a declared length of 60. If the first chunk is 40 bytes, the z unit string starts at 38. The first char read at 38 is fine. The overlapping second read at 39 needs bytes 39 and 40, so BitConverter throws and the exception leaves AddRawData. By that point xStart, xEnd, the x and y units and the flags have already been overwritten.

The second weakness is related. The header carries its own length, but the Uniform3D_ZandX fields are read with no reference to it. Take a declared length of 20 with fields that really run to 58. If plenty of spectrum data follows in the buffer, the reads walk into spectrum bytes. They fill xUnits, zValues and the rest with garbage, and only the final auxiliary check, headerLength - position < 0, sets parseError. If less data follows, a read throws instead. So the same malformed header produces an error flag or an exception, depending on chunking.

The header length is the natural anchor for both problems. It sits in the first two bytes, and it counts from the start of the buffer, where position still is when the header is read. My approach is to decide before parsing whether the header is all there. A new check, HeaderAvailable, needs at least the two length bytes. It then needs at least the larger of the declared length and 4, because the length, format and version reads always happen. If that is not satisfied, ContinueParse returns before touching anything.

Position stays 0, so the trimming code at the end of AddRawData keeps the whole buffer. For a non-empty buffer with position 0 it copies all of it. The next chunk is appended and the check runs again. Once the check passes, ParseHeader runs exactly as a single-chunk parse would. Its first three reads stay as they are, because the check guarantees their four bytes.

I considered a different mechanism: parsing incrementally, with every read allowed to fail for lack of buffered bytes and the whole header retried later. The code itself suggests that route, since each read is already a discrete step. It would need every field staged in locals and committed only at the end, to avoid half-written public fields. That is much more machinery than is needed when the header announces its own size up front. Waiting on headerLength is simpler and gives the same final result for every well-formed header.

Waiting alone does not cover a header whose fields overrun the declared length. In that case the reads would still run past headerLength into whatever else is buffered, or off its end. So the Uniform3D_ZandX reads go through small bounded readers. TryReadSingle, TryReadByte and TryReadUInt16 read at position and advance it, but only if the value ends at or before a limit. TryReadUnitString does the same for a unit string. ParseHeader passes headerLength as the limit. The first read that would cross it sets parseError and breaks out of the switch, so headerParsed is still set and the method still returns parseError.

The readers take the target by ref and assign it only on success, so any field not yet reached keeps its previous value. For the z values, a bounded read fills a fresh array, and zValues is replaced only once every value has been read. A failure inside that loop breaks the loop, and a following check on parseError leaves the switch. The two flag bytes go through a local flagByte, and the count goes through a local sampleCount before zNumberOfSamples is set.

The three unit-string loops are identical and exist only in this header, so I move them into TryReadUnitString and keep their exact byte behaviour. Each step reads a char at position and advances by Marshal.SizeOf of a char, which the existing comment says is 1. It then does the overlapping second read and advances again. A step therefore touches three bytes from where it starts, so the bound check is position + 3 against the limit.

For "nm" starting at 12, the steps start at 12, 14 and 16. The last one reads bytes up to 18, inside any sane header because more fields always follow a unit string. The comment explaining the 6-byte layout moves onto the helper, where the loop now lives. With the loops gone, ParseHeader no longer needs its unitChar, skippedChar and unitQueue locals. headLenCount and zsbyte stay, because the first three reads still use them.

Running the same examples through the new code: with the 60-byte header split as 40 then 50, the first call finds 40 bytes available against a declared 60. It returns, and all 40 bytes are kept. The second call has 90 bytes and parses the header. Position ends at 60 after the 2 auxiliary bytes, and spectra are inflated from the remaining 30, exactly as if one 90-byte chunk had arrived.

With the malformed header declaring 20, the parser waits for 20 bytes and reads xStart and xEnd. The x units run 12 to 18. The y units would start at 18, and 18 + 3 exceeds 20, so parseError is set. Before, the long-buffer case ended in parseError after reading garbage, and the short-buffer case threw. Now both end in parseError with no bytes read beyond the header.

Some edge cases need thought. A declared length below 4 still waits for four bytes, where before a shorter buffer would have thrown. With a declared length of 0 and format 3, the first bounded read fails at once and sets parseError; before, a long buffer led to the same parseError through the negative auxiliary length. The other formats still set parseError after their four bytes. The only difference is that they too wait until the declared length has arrived. The parse error flag is private, and no spectra are produced in either case, so callers see nothing different.

Because the bounded reads keep position at or below headerLength, the auxiliary length can no longer be negative. I keep that branch as a guard rather than reshape the block, and I reword its comment so it no longer implies that fields run past the header. Every auxiliary byte is already buffered by then, because of the availability check.

The documentation changes with the behaviour. The file header says the header is parsed once all of it has arrived rather than on the first call. The ContinueParse comment, which states the old restriction, is replaced. ParseHeader's summary says it runs only with the whole header buffered and that overrunning fields become a parse error. AddRawData gains a sentence that every byte is kept, and nothing is queued, until the header is complete.

Callers that already deliver the header in one chunk get identical results. The same fields are read in the same order, and the same position is reached for the spectra. wavelengthList and auxiliaryData, which the caller reads after CompleteRun, are filled as before. The only visible change is that a split header now works instead of throwing.

Tests should cover several cases:
- The 60-byte header delivered in sizes such as 1, 3, 40 and 59 bytes, followed by spectra, ending with the same wavelengthList, auxiliaryData and spectrum count as a single delivery.
- A call that stops mid-header queues nothing and does not throw.
- A header whose unit strings overrun a small declared length yields no spectra and no exception, with the unread header fields unchanged.
- An exact-length header with no auxiliary bytes leaves auxiliaryData as it was.

@@ -1,6 +1,6 @@
 /*
  * Builds a run of spectra from raw bytes that arrive in chunks. AddRawData appends each chunk to
- * the unparsed bytes left from earlier chunks, parses the header on the first call, then inflates
+ * the unparsed bytes left from earlier chunks, parses the header once all of it has arrived, then inflates
  * as many complete spectra as fit, queueing them and keeping any partial tail for the next chunk.
  * CompleteRun moves the queue into an array and rejects further input; GetRunData then pulls one
  * wavelength's value from each spectrum as a trace across the run, and WriteRawData dumps the
@@ -101,7 +101,8 @@
         /// <summary>
         /// Null data is ignored and calls after CompleteRun throw. Example, with the header already
         /// parsed and 16-byte spectra: 10 leftover bytes plus 30 new make 40, two spectra are
-        /// queued from the first 32, and the last 8 are kept for the next call.
+        /// queued from the first 32, and the last 8 are kept for the next call. Before the header
+        /// is complete, every byte is kept and nothing is queued.
         /// </summary>
         public void AddRawData(int numberOfBytes, byte[] data)
         {
@@ -152,13 +153,17 @@
         }
 
         /// <summary>
-        /// Header fields are read without length checks, so the chunk in which the header starts
-        /// must hold all of it, or a read throws out of AddRawData.
+        /// The header is parsed only once all of it is buffered, so it may be split across chunks;
+        /// until then this returns with position at 0 and AddRawData keeps every byte.
         /// </summary>
         private void ContinueParse()
         {
             if (!headerParsed)
             {
+                if (!HeaderAvailable())
+                {
+                    return;
+                }
                 ParseHeader();
             }
             // After a header error no spectra are parsed, so later chunks only pile up in
@@ -183,15 +188,16 @@
 
         /// <summary>
         /// Layout: a 16-bit header length, a format byte and a version byte, then format-specific
-        /// fields. Returns parseError, which is also kept in the field.
+        /// fields. Called only once headerLength bytes are buffered; a field that would run past
+        /// headerLength sets parseError instead of being read. Returns parseError, which is also
+        /// kept in the field.
         /// </summary>
         private bool ParseHeader()
         {
-            char unitChar = '.';
-            char skippedChar = '.';
             ushort headLenCount = 0;
-            Queue unitQueue = new Queue();
             sbyte zsbyte = 0;
+            byte flagByte = 0;
+            ushort sampleCount = 0;
 
             
             // Length of the header
@@ -216,80 +222,52 @@
                     // strings, two flag bytes, zSampling, zStart and zEnd floats, z unit string, a
                     // 16-bit sample count, that many floats, then auxiliary bytes up to
                     // headerLength.
-                    xStart = BitConverter.ToSingle(currentData, position);
-                    position += System.Runtime.InteropServices.Marshal.SizeOf(xStart);
-                    xEnd = BitConverter.ToSingle(currentData, position);
-                    position += System.Runtime.InteropServices.Marshal.SizeOf(xEnd);
-                    unitQueue.Clear();
-                    unitChar = '.';
-                    // Marshal.SizeOf of a char is 1, so each read advances one byte: a unit is
-                    // UTF-16 text (the second, overlapping char read is ignored) ending at a zero
-                    // char, so "nm" occupies 6 bytes including the terminator.
-                    while (unitChar != '\0')
-                    {
-                        unitChar = BitConverter.ToChar(currentData, position);
-                        position += System.Runtime.InteropServices.Marshal.SizeOf(unitChar);
-                        skippedChar = BitConverter.ToChar(currentData, position);
-                        position += System.Runtime.InteropServices.Marshal.SizeOf(skippedChar);
-                        if (unitChar != '\0') unitQueue.Enqueue(unitChar);
-                    }
-                    xUnits = "";
-                    while (unitQueue.Count > 0)
-                    {
-                        xUnits += ((char)unitQueue.Dequeue()).ToString();
-                    }
-                    unitQueue.Clear();
-                    unitChar = '.';
-                    while (unitChar != '\0')
-                    {
-                        unitChar = BitConverter.ToChar(currentData, position);
-                        position += System.Runtime.InteropServices.Marshal.SizeOf(unitChar);
-                        skippedChar = BitConverter.ToChar(currentData, position);
-                        position += System.Runtime.InteropServices.Marshal.SizeOf(skippedChar);
-                        if (unitChar != '\0') unitQueue.Enqueue(unitChar);
-                    }
-                    yUnits = "";
-                    while (unitQueue.Count > 0)
-                    {
-                        yUnits += ((char)unitQueue.Dequeue()).ToString();
-                    }
-                    zActualValuesFollow = Convert.ToBoolean(currentData[position]);
-                    position += System.Runtime.InteropServices.Marshal.SizeOf(zsbyte);
-                    zSampleRate = Convert.ToBoolean(currentData[position]);
-                    position += System.Runtime.InteropServices.Marshal.SizeOf(zsbyte);
-                    zSampling = BitConverter.ToSingle(currentData, position);
-                    position += System.Runtime.InteropServices.Marshal.SizeOf(zSampling);
-                    zStart = BitConverter.ToSingle(currentData, position);
-                    position += System.Runtime.InteropServices.Marshal.SizeOf(zStart);
-                    zEnd = BitConverter.ToSingle(currentData, position);
-                    position += System.Runtime.InteropServices.Marshal.SizeOf(zEnd);
-                    unitQueue.Clear();
-                    unitChar = '.';
-                    while (unitChar != '\0')
-                    {
-                        unitChar = BitConverter.ToChar(currentData, position);
-                        position += System.Runtime.InteropServices.Marshal.SizeOf(unitChar);
-                        skippedChar = BitConverter.ToChar(currentData, position);
-                        position += System.Runtime.InteropServices.Marshal.SizeOf(skippedChar);
-                        if (unitChar != '\0') unitQueue.Enqueue(unitChar);
-                    }
-                    zUnits = "";
-                    while (unitQueue.Count > 0)
-                    {
-                        zUnits += ((char)unitQueue.Dequeue()).ToString();
-                    }
-                    zNumberOfSamples = BitConverter.ToUInt16(currentData, position);
-                    position += System.Runtime.InteropServices.Marshal.SizeOf(headLenCount);
+                    // Each read is bounded by headerLength; the first that would pass it marks a
+                    // parse error and leaves the fields not yet read as they were.
+                    if (!TryReadSingle(headerLength, ref xStart) ||
+                        !TryReadSingle(headerLength, ref xEnd) ||
+                        !TryReadUnitString(headerLength, ref xUnits) ||
+                        !TryReadUnitString(headerLength, ref yUnits) ||
+                        !TryReadByte(headerLength, ref flagByte))
+                    {
+                        parseError = true;
+                        break;
+                    }
+                    zActualValuesFollow = Convert.ToBoolean(flagByte);
+                    if (!TryReadByte(headerLength, ref flagByte))
+                    {
+                        parseError = true;
+                        break;
+                    }
+                    zSampleRate = Convert.ToBoolean(flagByte);
+                    if (!TryReadSingle(headerLength, ref zSampling) ||
+                        !TryReadSingle(headerLength, ref zStart) ||
+                        !TryReadSingle(headerLength, ref zEnd) ||
+                        !TryReadUnitString(headerLength, ref zUnits) ||
+                        !TryReadUInt16(headerLength, ref sampleCount))
+                    {
+                        parseError = true;
+                        break;
+                    }
+                    zNumberOfSamples = sampleCount;
                     // Z values are read only when the flag is set and the count is above 0;
                     // otherwise the list is empty and each spectrum is just its 4-byte timestamp.
                     if (zActualValuesFollow && (zNumberOfSamples > 0))
                     {
-                        zValues = new float[zNumberOfSamples];
+                        float[] newZValues = new float[zNumberOfSamples];
                         for (int n = 0; n < zNumberOfSamples; n++)
                         {
-                            zValues[n] = BitConverter.ToSingle(currentData, position);
-                            position += System.Runtime.InteropServices.Marshal.SizeOf(zValues[n]);
+                            if (!TryReadSingle(headerLength, ref newZValues[n]))
+                            {
+                                parseError = true;
+                                break;
+                            }
                         }
+                        if (parseError)
+                        {
+                            break;
+                        }
+                        zValues = newZValues;
                     }
                     else
                         zValues = new float[0];
@@ -299,7 +277,8 @@
                     wavelengthList = (float[]) zValues.Clone();
 
                     // Example: headerLength 60 with position 52 after the z values copies 8
-                    // auxiliary bytes; a position past headerLength marks a parse error, and a
+                    // auxiliary bytes, all already buffered; the bounded reads above keep position
+                    // within headerLength, so the negative case below is only a guard, and a
                     // length of 0 leaves auxiliaryData as it was.
                     int auxiliaryDataLength = (headerLength - position);
                     if (auxiliaryDataLength > 0)
@@ -327,6 +306,98 @@
             // Set even after an error, so the header is never read twice in one run.
             headerParsed = true;
             return parseError;
+        }
+
+        /// <summary>
+        /// True once the bytes buffered from position hold the 16-bit length field and the whole
+        /// header it declares, never less than the four bytes of length, format and version.
+        /// Example: a header length of 60 with 40 bytes buffered returns false.
+        /// </summary>
+        private bool HeaderAvailable()
+        {
+            int available = currentData.Length - position;
+            if (available < 2)
+            {
+                return false;
+            }
+            int declaredLength = BitConverter.ToUInt16(currentData, position);
+            return available >= Math.Max(declaredLength, 4);
+        }
+
+        /// <summary>
+        /// Reads a float at position and moves past it; false, with value and position unchanged,
+        /// when it would end beyond limit.
+        /// </summary>
+        private bool TryReadSingle(int limit, ref float value)
+        {
+            if (position + System.Runtime.InteropServices.Marshal.SizeOf(value) > limit)
+            {
+                return false;
+            }
+            value = BitConverter.ToSingle(currentData, position);
+            position += System.Runtime.InteropServices.Marshal.SizeOf(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value at position and moves past it; false, with value and position
+        /// unchanged, when it would end beyond limit.
+        /// </summary>
+        private bool TryReadUInt16(int limit, ref ushort value)
+        {
+            if (position + System.Runtime.InteropServices.Marshal.SizeOf(value) > limit)
+            {
+                return false;
+            }
+            value = BitConverter.ToUInt16(currentData, position);
+            position += System.Runtime.InteropServices.Marshal.SizeOf(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one byte at position and moves past it; false, with value and position unchanged,
+        /// when position is already at limit.
+        /// </summary>
+        private bool TryReadByte(int limit, ref byte value)
+        {
+            if (position + System.Runtime.InteropServices.Marshal.SizeOf(value) > limit)
+            {
+                return false;
+            }
+            value = currentData[position];
+            position += System.Runtime.InteropServices.Marshal.SizeOf(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Marshal.SizeOf of a char is 1, so each read advances one byte: a unit is UTF-16 text
+        /// (the second, overlapping char read is ignored) ending at a zero char, so "nm" occupies 6
+        /// bytes including the terminator. Each step touches three bytes, so when they would pass
+        /// limit this returns false with units unchanged; position may have moved.
+        /// </summary>
+        private bool TryReadUnitString(int limit, ref string units)
+        {
+            char unitChar = '.';
+            char skippedChar = '.';
+            Queue unitQueue = new Queue();
+            while (unitChar != '\0')
+            {
+                if (position + 3 > limit)
+                {
+                    return false;
+                }
+                unitChar = BitConverter.ToChar(currentData, position);
+                position += System.Runtime.InteropServices.Marshal.SizeOf(unitChar);
+                skippedChar = BitConverter.ToChar(currentData, position);
+                position += System.Runtime.InteropServices.Marshal.SizeOf(skippedChar);
+                if (unitChar != '\0') unitQueue.Enqueue(unitChar);
+            }
+            units = "";
+            while (unitQueue.Count > 0)
+            {
+                units += ((char)unitQueue.Dequeue()).ToString();
+            }
+            return true;
         }
 
         /// <summary>
